The subnet mask column only takes masks written out as addresses, so entering "/24" is refused as invalid. Let users type a prefix from /0 to /32 there, for new and existing rows alike, since networks are usually written that way. All other mask input should behave as it does today.

As it is entered, mask text is checked in two places, once when a new row is being inserted and once when the mask cell of an existing row is left. Both hand the typed string straight to IPAddress.TryParse. That method knows nothing about prefix lengths, so "/24" fails and leads to the message box, and the user has to work out 255.255.255.0 by hand. For something like /20 that is easy to get wrong.

I want one shared helper, TryParseMask, with the same shape as IPAddress.TryParse, so that each call site changes only the name it calls. Repeating the conversion in both handlers would invite them to drift apart. I require the leading slash on purpose. A bare "24" is already accepted by IPAddress.TryParse and yields 0.0.0.24; reading it as a prefix would silently change what accepted input means. Text that is not a slash followed by a number from 0 to 32 falls through to IPAddress.TryParse, so its result is the one it gets now.

With "/24" the present lines get false and go to the error branch; the new ones shift uint.MaxValue left by 8 and produce 255.255.255.0. "/20" gives 255.255.240.0. "/33" still fails, because it is out of range and is not an address either. "/0" needs its own case, since C# masks the shift count of a uint to five bits and a shift by 32 would leave all bits set; it becomes 0.0.0.0. The prefix always means an IPv4 mask, and I add no comparison with the address in the same row.

The grid and the stored element should end up with the dotted form, so nothing that reads them has to learn the slash; the handlers probably write the parsed address back already, which I still have to check. The comment in the cell handler that calls an empty mask the only difference from the IP cell needs to mention prefixes too. Tests should pin /0, /24, /32, /33, a bare "24" and a plain dotted mask, through both inserting and editing.

@@ -478,7 +478,7 @@
 				if(((string)insertionRow1.Cells["MASK"].Value).Length > 0)
 				{
 					IPAddress mask;
-					if (IPAddress.TryParse((string)insertionRow1.Cells["MASK"].Value, out mask)==false)
+					if (TryParseMask((string)insertionRow1.Cells["MASK"].Value, out mask)==false)
 					{
 						MessageBox.Show(FindForm(),
 							ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID",(string)insertionRow1.Cells["MASK"].Value),
@@ -545,10 +545,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parse a subnet mask given as an address or as an IPv4 prefix length such as "/24".
+		/// </summary>
+		private static bool TryParseMask(string Text, out IPAddress Mask)
+		{
+			int prefix;
+			if(Text.StartsWith("/") && int.TryParse(Text.Substring(1), out prefix) && prefix>=0 && prefix<=32)
+			{
+				// Shifting a uint by 32 leaves it unchanged, so /0 is handled separately.
+				uint bits=(prefix==0)?0u:uint.MaxValue<<(32-prefix);
+				Mask=new IPAddress(new byte[] {(byte)(bits>>24),(byte)((bits>>16)&0xFF),(byte)((bits>>8)&0xFF),(byte)(bits&0xFF)});
+				return true;
+			}
+			return IPAddress.TryParse(Text, out Mask);
+		}
+
 		private void celldataRowTemplate1column11_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
 		{
 			// This handler follows the same pattern as the IP cell handler, except that an empty
-			// mask is allowed.
+			// mask and a prefix length are allowed.
 			if(((DataCell)sender).Value.ToString()!=e.NewValue.ToString())
 			{
 				IPAddress mask=null;
@@ -558,7 +574,7 @@
 				if(!String.IsNullOrEmpty(e.NewValue.ToString()))
 				{
 				// Validate the IP
-					if(IPAddress.TryParse((string)e.NewValue, out mask)==false)
+					if(TryParseMask((string)e.NewValue, out mask)==false)
 					{
 						MessageBox.Show(FindForm(),
 							ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID",e.NewValue.ToString()),
